The skeleton rows only follow the control's size. If `LineHeight` or `IsRandomLineWidth` changes while the control is shown, the rows keep their old count and widths until the next resize. If the template is applied or replaced after a size change, the new rows container stays empty until the next resize too. As a result, a bound `LineHeight` or random-width setting can look like it does nothing. The rows should match the current height, line height and width mode whenever any of them changes or a new template takes effect, without waiting for a resize.

Today all row building happens inside `OnSizeChanged`. It looks up `PART_RootGrid` from the template, finds `RowsControl` in it, and computes the row count as `Math.Max(1, (int)Math.Floor(e.NewSize.Height / LineHeight))`. It then fills `ItemsSource` with one width per row. Each width is either `ActualWidth` or, when `IsRandomLineWidth` is set, `ActualWidth` times a random tenth between 5 and 9. The only trigger for all of this is the `SizeChanged` subscription made in the constructor.

That is the weakness. Two of the three inputs to the row layout are dependency properties, `LineHeight` and `IsRandomLineWidth`. Neither registration has a change callback: `IsRandomLineWidthProperty` uses `new PropertyMetadata(false)` and `LineHeightProperty` uses `new PropertyMetadata(20d)`. Changing either one after the control has been sized leaves the rows as they were. Take a control 130 high with the default `LineHeight` of 20. It shows 6 rows. If `LineHeight` is then set to 10, it should show 13 rows, but it keeps 6, each still sized for the old line height. Turning `IsRandomLineWidth` on behaves the same way: every row stays at full `ActualWidth` until the control happens to be resized.

The template has the same gap. `OnApplyTemplate` only refreshes the visual state. If `SizeChanged` fires before the template is in place, `GetTemplateChild` returns nothing and the handler returns early. If the template is swapped later, the new `RowsControl` starts empty. In both cases no rows appear until the size changes again, which for a fixed-size placeholder may never happen.

The fix is to pull the row building out of the event handler into one private method that takes the height to lay out for. It will then be called from every place whose change affects the rows. `OnSizeChanged` passes `e.NewSize.Height`, exactly as the current code uses it. A single shared callback is registered on both `LineHeightProperty` and `IsRandomLineWidthProperty` and passes `control.ActualHeight`. `OnApplyTemplate` also passes `ActualHeight` after it updates the visual state. The callback follows the pattern of `IsLoadingPropertyChanged`: it takes `object sender` and returns early when the sender is not a `SkeletonLoaderControl`.

I considered keeping the logic in `OnSizeChanged` and calling it with a constructed `SizeChangedEventArgs`. That type is awkward to create and would pretend a resize happened, so a method taking a plain height is more honest. I also considered calling `InvalidateMeasure` from the property callbacks, hoping for a new `SizeChanged`. That does not work: the event only fires when the size actually changes, and a new line height does not change the control's size. The explicit rebuild is the only reliable trigger.

Using `ActualHeight` outside the resize path is consistent with the existing code, which already reads `ActualWidth` rather than `e.NewSize.Width` for the row widths. When the layout system raises `SizeChanged`, both values agree, so passing `e.NewSize.Height` from the handler keeps today's resize behaviour exactly.

Edge cases. When `OnApplyTemplate` runs before the first layout pass, `ActualHeight` is 0. The count becomes `Math.Max(1, 0)`, so one row of width 0 is built. That is harmless, and the first real `SizeChanged` replaces it. If a property callback fires before the template exists, for example when `LineHeight` is set from XAML during initialisation, the existing early return still applies, because `GetTemplateChild` yields no grid. So the new callers cannot fail where the resize path would not. Because the random widths are regenerated on each rebuild, toggling `IsRandomLineWidth` off and on gives a fresh set of widths. That matches what already happens on every resize.

Two comments need updating. The comment inside the old handler says rows are rebuilt on every resize, which will no longer be the full story. It will now say they are rebuilt on every resize and whenever `LineHeight` or `IsRandomLineWidth` changes. The comment about nothing being built before the template is applied moves into the new method along with its check, and it will mention that `OnApplyTemplate` builds the rows once the template is available. The constructor comment about `OnApplyTemplate` setting the visual state stays true, since that call remains.

No public surface changes. The three dependency property identifiers keep their names, types, owners and defaults; only change callbacks are added to the two metadata objects. `IsLoading` handling is untouched. Callers that set these properties today simply see the rows update immediately rather than at the next resize.

A test should host the control at a fixed height of 130 and check that `RowsControl` holds 6 items with the default line height. It should then set `LineHeight` to 10 without resizing and expect 13 items. It should also switch `IsRandomLineWidth` on and check that every width lies between half and nine tenths of `ActualWidth`. A second test should replace the template after layout and check that the new items control is filled straight away rather than left empty.

@@ -20,13 +20,13 @@
         /// IS RandomLineWidth dependency property
         /// </summary>
         public static readonly DependencyProperty IsRandomLineWidthProperty =
-          DependencyProperty.Register(nameof(IsRandomLineWidth), typeof(bool), typeof(SkeletonLoaderControl), new PropertyMetadata(false));
+          DependencyProperty.Register(nameof(IsRandomLineWidth), typeof(bool), typeof(SkeletonLoaderControl), new PropertyMetadata(false, RowsPropertyChanged));
 
         /// <summary>
         /// Line height dependency property
         /// </summary>
         public static readonly DependencyProperty LineHeightProperty =
-            DependencyProperty.Register(nameof(LineHeight), typeof(double), typeof(SkeletonLoaderControl), new PropertyMetadata(20d));
+            DependencyProperty.Register(nameof(LineHeight), typeof(double), typeof(SkeletonLoaderControl), new PropertyMetadata(20d, RowsPropertyChanged));
 
         /// <summary>
         /// Initializes a new instance of the SkeletonLoaderControl class.
@@ -45,8 +45,16 @@
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateRows(e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Rebuilds the skeleton rows for the given height
+        /// </summary>
+        private void UpdateRows(double height)
+        {
             // Before the template is applied, or if it lacks PART_RootGrid or RowsControl, no rows
-            // are built.
+            // are built; OnApplyTemplate builds them once the template is available.
             var rootGrid = GetTemplateChild("PART_RootGrid") as Grid;
             if (rootGrid?.FindName("RowsControl") is not ItemsControl rowsControl)
             {
@@ -55,10 +63,10 @@
 
             // There is one row per whole LineHeight and never fewer than one: a height of 130 with
             // LineHeight 20 gives 6 rows.
-            var linesCount = Math.Max(1, (int)Math.Floor(e.NewSize.Height / LineHeight));
+            var linesCount = Math.Max(1, (int)Math.Floor(height / LineHeight));
             var random = new Random();
-            // Each item is a row width. Rows are rebuilt on every resize, so random widths change
-            // each time.
+            // Each item is a row width. Rows are rebuilt on every resize and whenever LineHeight or
+            // IsRandomLineWidth changes, so random widths change each time.
             rowsControl.ItemsSource = Enumerable.Range(0, linesCount)
                 .Select(x => IsRandomLineWidth ? ActualWidth * random.Next(5, 10) / 10d : ActualWidth).ToList();
         }
@@ -105,12 +113,28 @@
         }
 
         /// <summary>
+        /// Row layout property changed event handler
+        /// </summary>
+        private static void RowsPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is not SkeletonLoaderControl control)
+            {
+                return;
+            }
+
+            // LineHeight and IsRandomLineWidth shape the rows, so rebuild them for the current size.
+            control.UpdateRows(control.ActualHeight);
+        }
+
+        /// <summary>
         /// On apply template event handler
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             UpdateVisualState();
+            // A new template brings an empty RowsControl, so fill it for the current size.
+            UpdateRows(ActualHeight);
         }
 
         /// <summary>
